A locked entry in the skill list shows a lock icon and nothing else, so the player cannot tell from the list which skill has to be learned first. Let an entry show its unmet learning requirement as text while it is locked, and hide that text otherwise. The text widget must be optional, so that prefabs without one still work. An entry also refreshes only when its own spell is learned. It should refresh as well when the learned spell is a prerequisite of its next level, or the lock and the text go stale.

The list entry already knows whether its spell is locked. RefreshCommonData takes the answer from IsSpellLocked into bLock and uses it to switch the object of m_SkillLockImg on or off. That is all the lock display gives the player: an icon, with no word about what opens it. The requirement is known to the program, because SkillLearnOrUnlockHelper can describe it, and both the skill group and the rune group already call GetPreSpellOrRunneDesc for a learn config. The entry itself simply never asks.

There is a second gap, and it matters more once text is on screen. OnNewSpellLearned calls RefreshCommonData only if m_stSkillData.m_uiSpellNo equals the learned number. A prerequisite is normally a different spell, so learning it does nothing to the entry that depends on it. A stale icon is easy to overlook, but a line that still demands a skill the player has just learned is plainly wrong. So the text and the refresh belong together.

For the display I want one more public Text, m_SkillLockDesc, next to the lock image. The component is wired up in prefabs, and the lock image is already tested against null before it is used, so the new field follows the same rule: with nothing assigned, the refresh of the text returns at once. Existing prefabs therefore need no rework to keep running, and a designer can add the text where there is room for it. The field is also cleared in OnDestroy like its neighbours.

The wording should come from GetPreSpellOrRunneDesc and not from a new formatter. The skill group uses the same method for the next level's config, so the list and the existing text agree on what is missing. The returned string goes into the widget as it stands. If it carries colour markup, the Text needs rich text enabled, which is the usual default in Unity but is worth a look when the prefab is set up.

The config to describe is the one for NextLevelSpellID. OnReqUpgradeSkill already takes uiLearnSpellID from the next level and looks up its learn data through ISkillSys, with the second argument true. I need precisely that lookup in two more spots, so I move it into a small private method, GetLearnConfData, which returns null if the service is missing and otherwise whatever the service returns. The upgrade request then keeps a single null check. With a config whose CostBindSilver is 500, iBindSilver is 500 before and after; with no service or no config it stays 0 in both cases, as the comment above it says.

The text depends on two things: bLock, and whether there is a description at all. A skill may be locked for a reason that is not a prerequisite spell, such as player level; I cannot rule that out from the flag alone. In that case the description is probably null, and the right result is the bare icon, so a null or empty string hides the widget's object. I pass bLock in as an argument instead of asking IsSpellLocked again, because the flags in RefreshCommonData are meant to be read once, and the icon and the text then always reflect the same answer.

For the refresh, the simplest idea is to drop the comparison and redraw every entry on each learned spell. That works, but it throws away the filter the method clearly wants. Another idea is to redraw entries that are locked at that moment, and that one fails in the very case I care about: once the prerequisite is learned, IsSpellLocked may already answer false, so the entry that has just opened would be passed over with its old icon. The dependency itself is the stable thing to test, since it comes from config and does not move when the player learns something.

So the helper class gets IsPreSpell, which walks PreLearnSpellID, skips 0 entries, and compares the spell number of each remaining ID with the learned one. It sits beside the method that produces the description, because both interpret the same config array. A null config gives false. It does not separate plain spells from runnes: an entry naming a runne of the learned spell also matches, which at worst costs one redundant redraw. Learning a runne on its own is not covered, as this method receives only a spell number.

Take an entry with spell number 12 whose next level lists two prerequisites, an ID belonging to spell 7 and a 0. Spell 7 is learned and the method receives 7. Today 12 is compared with 7, the test fails, and the entry keeps its lock icon until something else redraws it. With the new condition the first comparison still fails, but IsPreSpell finds spell 7 in the array and returns true, so RefreshCommonData runs, reads the lock state afresh, and hides the text if the entry is no longer locked. If a second requirement is still open and the entry stays locked, the text moves on to that one.

Now let the same entry receive 9. Neither test matches, and nothing is redrawn, exactly as today. If it receives 12, the first test matches and the array is not even examined. A learned entry whose next level needs spell 7 is redrawn too, which is correct, because whatever RefreshCommonData shows about the next level may have changed as well. For an entry at its top level the lookup probably finds no config, and the null path covers that; what NextLevelSpellID returns there still has to be checked.

One assumption lies outside this class: the group has to pass the learned spell to all its entries, not only to the matching one. The existing comparison inside the entry suggests that it does, since the filter would otherwise have little purpose, but it should be confirmed. The service must also have recorded the new spell before the notification arrives. The entry's own refresh relies on that same order already, so I add no new demand there.

A test should pin down the visibility rules: locked with an open requirement shows the description, locked without one shows only the icon, unlocked hides the text, and an unassigned widget causes no error. For the event, the cases 12, 7 and 9 above cover the own spell, a prerequisite and an unrelated spell. IsPreSpell can be checked separately with a null config, an array of zeros, and a match in the last position. Finally, the upgrade request should still ask for the configured silver, and for 0 when the config is absent.

@@ -20,6 +20,8 @@
     public Image m_SkillImg;
     //技能旁边栏会提示该技能锁住的状态
     public Image m_SkillLockImg;
+    //锁定时显示未满足的学习前提，可以不赋值
+    public Text m_SkillLockDesc;
     public Text m_SkillName;
     //未学习时会隐藏掉该obj
     public GameObject m_SkillLevelObj;
@@ -48,6 +50,7 @@
         m_Btn = null;
         m_SkillImg = null;
         m_SkillLockImg = null;
+        m_SkillLockDesc = null;
         m_SkillName = null;
         m_SkillLevel = null;
         m_SkillLevelObj = null;
@@ -87,7 +90,10 @@
     /// </summary>
     public void OnNewSpellLearned(uint uiSpellNo)
     {
-        if (m_stSkillData.m_uiSpellNo == uiSpellNo)
+        // Learning a prerequisite of this entry's next level can change its lock state and hint,
+        // so the entry refreshes for those spells as well as for its own.
+        if (m_stSkillData.m_uiSpellNo == uiSpellNo
+            || SkillLearnOrUnlockHelper.IsPreSpell(GetLearnConfData(m_stSkillData.NextLevelSpellID()), uiSpellNo))
         {
             RefreshCommonData();
         }
@@ -119,14 +125,10 @@
         uint uiLearnSpellID = m_stSkillData.NextLevelSpellID();
 
         int iBindSilver = 0;
-        ISkillSys pSys = GameKernel.Get<ISkillSys>(EServiceType.SkillSys);
-        if (null != pSys)
-        {
-            bralevan.SkillLearnConfData stLearnData = pSys.GetSkillLearnDataBySpellID(uiLearnSpellID, true);
-            if (null != stLearnData)
-            {
-                iBindSilver = stLearnData.CostBindSilver;
-            }
+        bralevan.SkillLearnConfData stLearnData = GetLearnConfData(uiLearnSpellID);
+        if (null != stLearnData)
+        {
+            iBindSilver = stLearnData.CostBindSilver;
         }
 
         // uiLearnSpellID is captured by the delegate, so the request carries the ID computed
@@ -183,6 +185,37 @@
     }
 
     /// <summary>
+    /// Returns the learn config of a spell ID, or null when the service or the config is missing.
+    /// </summary>
+    bralevan.SkillLearnConfData GetLearnConfData(uint uiSpellID)
+    {
+        ISkillSys pSys = GameKernel.Get<ISkillSys>(EServiceType.SkillSys);
+        if (null == pSys)
+            return null;
+
+        return pSys.GetSkillLearnDataBySpellID(uiSpellID, true);
+    }
+
+    /// <summary>
+    /// Shows the unmet prerequisite of the next level while the entry is locked. The text is
+    /// hidden when the entry is not locked or when there is no prerequisite to report.
+    /// </summary>
+    void RefreshLockDesc(bool bLock)
+    {
+        if (null == m_SkillLockDesc)
+            return;
+
+        string strDesc = null;
+        if (bLock)
+            strDesc = SkillLearnOrUnlockHelper.GetPreSpellOrRunneDesc(GetLearnConfData(m_stSkillData.NextLevelSpellID()));
+
+        bool bShowDesc = !string.IsNullOrEmpty(strDesc);
+        m_SkillLockDesc.gameObject.SetActive(bShowDesc);
+        if (bShowDesc)
+            m_SkillLockDesc.text = strDesc;
+    }
+
+    /// <summary>
     /// 刷新公共数据处理
     /// </summary>
     void RefreshCommonData()
@@ -194,6 +227,8 @@
 
         if (null != m_SkillLockImg)
             m_SkillLockImg.gameObject.SetActive(bLock);//锁定状态的话，显示锁定图标
+
+        RefreshLockDesc(bLock);
 
         if (null != m_SkillImg)
         {
@@ -303,6 +338,27 @@
     }
 
     /// <summary>
+    /// True when any prerequisite entry, plain spell or runne, belongs to the given spell number.
+    /// A missing config has no prerequisites, so the result is false.
+    /// </summary>
+    public static bool IsPreSpell(bralevan.SkillLearnConfData stLearnConfData, uint uiSpellNo)
+    {
+        if (null == stLearnConfData)
+            return false;
+
+        for (int i = 0; i < stLearnConfData.PreLearnSpellID.Length; i++)
+        {
+            if (0 == stLearnConfData.PreLearnSpellID[i])
+                continue;
+
+            if (SkillSys.GetSpellNoBySpellID(stLearnConfData.PreLearnSpellID[i]) == uiSpellNo)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns only the first cost entry with a nonzero item number that builds, with its count set
     /// from the config. Entries that fail to build are passed over. The result is null when none
     /// qualifies.
